The Process Img tab replaces every value on each refresh and gives no sign of which ones moved. With hundreds of rows in three grids, someone watching a device has to remember old values to spot a change. After a refresh, values that differ from the previous image in the same grid should stand out, and the old and new value should be readable on the cell. The first image, or one with another process ID, should show nothing as changed. Redrawing an image with the same ticker should keep the highlights. The displayed values themselves must stay as they are.

ShowProcessImage_SCP writes each value straight into cell 2 of its row and keeps nothing about what was there before. In the last input block, for example, the text of DriveSOM replaces whatever the cell held. The header comment puts the three grids at 419, 709 and 330 rows at least, so nobody can follow changes by eye. The information needed to help exists at the moment of writing and is then thrown away.

The need is a comparison between two consecutive images, made per row. The natural unit is the text in the Value column, because that is what the user sees. Comparing text also saves me from caring about the element types: the input and output grids use "X2", while the process-data grid uses the default ToString. It does mean that a process value whose change is too small to alter its text counts as unchanged, which is right for a display aid, and I say so in a comment.

I consider doing the comparison at every write. That would mean touching every loop in the method, and each one would need the same extra call. The running index offers something better: once a grid is filled, i equals the number of rows written. A single pass over rows 0 to i - 1 after the fill sees every value, and the loops that decide the row layout stay as they are.

Another option is to read the old texts from the grid just before filling it. That needs two calls per grid, and it compares against whatever the cells hold at the time, even text that did not come from this method. I prefer to remember the texts of the last image shown in the grid. Then an image is only ever compared with an image, and the blank cells of a fresh grid never count as old values.

The memory has to be per grid and not one set for the whole control. A null PAE returns after the labels are updated, and a null PC returns before the process-data grid is touched. In those cases the skipped grids still show an older image than the labels announce. If the process ID and ticker were remembered once for all three, the next complete image could be compared with values from a different process. So a small private class, ValueChangeMarker, holds the texts, the ID and the ticker of one grid, and the control owns three of them.

The process ID decides whether a comparison makes sense at all. If it differs from the one remembered for the grid, the two images probably belong to different processes, and marking most of the grid would only be noise. In that case every mark is cleared and the new texts become the baseline. The very first image follows the same path, because no texts are remembered yet.

The ticker answers a different question. The event handlers call ShowProcessImage_SCP with PI_SCP, and I infer that the same image can probably be passed more than once. If a redraw counted as a new image, every value would equal itself and the marks would vanish before anyone read them. So when the ID and ticker both match the remembered ones, unchanged cells keep the mark they have. A value that does differ under the same ticker is still marked.

Take DriveSOM[0] going from 10 to 11 between two images with the same process ID and tickers 100 and 101. Today the cell shows "0A" and then "0B", and nothing else differs. With the marker, the first image only sets the baseline. After the second, the cell still reads "0B", but it has a khaki background and the tooltip "0A -> 0B". Redrawing ticker 101 leaves that in place. If ticker 102 arrives with the value still 11, the mark and the tooltip go away.

A second example is the change of process. Suppose the grid shows ID "FF" with DriveSOM[0] as "0A", and an image with ID "100" brings 32. The cell reads "20", as it does today, and it stays unmarked because the IDs differ. If the next image for "100" brings 33, the cell shows "21" with the tooltip "20 -> 21". The comparison therefore begins again within the new process.

The mark itself is a background colour on the cell's own style. A selected cell paints its selection background instead, so a changed value could hide under the selection; I set a darker selection background as well. Clearing assigns Color.Empty to both, which lets the cell inherit its colours from the grid again. The tooltip needs no translated words, since it is only the old text, an arrow and the new text.

Up to 1458 cells are visited per refresh, so I avoid needless work on them. Reading Style creates a style object for a cell that has none, so I check HasStyle first and only touch the style when a mark really has to appear or disappear. The cell's own style also serves as the record of whether it is marked. That spares a second array that could drift away from the grid.

Callers notice only the colours and tooltips. The method keeps its signature and its early returns, the label texts are built as before, and the values written to the cells are the same. For the ticker I keep the existing label expression and take a separate string for the comparison through Convert.ToString, which makes no assumption about its type. GetBitValue, which other parts of the control use to decode signals, is not involved.

Some comments need to move with the behaviour. The header should mention the marks and what an early return leaves behind, and the note that only cell 2 is written should add that the same cell may get a colour and tooltip later. One thing remains to be checked: whether the compact image display writes to these same grids. If it does, old marks could stay beside its values until the next SCP image, though the comparison would not be misled.

Tests should show a first image and expect no marked cell in any grid, then change one input element under a new ticker and expect exactly that cell to be marked with the right tooltip. Repeating the image must keep the mark, and a new ticker with equal values must clear it. A new process ID must leave nothing marked. The case most easily broken is an image with a null PC and a new ID, followed by a complete one with that ID: the process-data grid must then start clean.

@@ -5,8 +5,9 @@
  * order of arrays whose loop bounds set the row layout. It adds no rows, so each grid must already
  * hold at least 419, 709 and 330 rows respectively, or the row indexer throws. The header labels
  * are refreshed first, and a null PAE or PC stops the update at that point, leaving later grids
- * with their old values. GetBitValue works on its own, copying obj's unmanaged bytes and testing
- * one bit.
+ * with their old values and marks. After a grid is filled, a ValueChangeMarker highlights the
+ * values that differ from the image shown there before and gives the old and new text as tooltip.
+ * GetBitValue works on its own, copying obj's unmanaged bytes and testing one bit.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,18 @@
     /// </summary>
     public partial class DiagnosisControl : System.Windows.Forms.UserControl
     {
+        // One marker per grid, because an image without PAE or PC leaves some grids on an older
+        // image than the others. Each marker remembers the image its own grid really shows.
+        private readonly ValueChangeMarker inputValueMarker = new ValueChangeMarker();
+        private readonly ValueChangeMarker outputValueMarker = new ValueChangeMarker();
+        private readonly ValueChangeMarker processDataValueMarker = new ValueChangeMarker();
+
         /// <summary>
         /// Update the displayed Process Image
         /// </summary>
+        /// <remarks>
+        /// Values that differ from the previous image of the same process are highlighted.
+        /// </remarks>
         /// <param name="PI">Process Image</param>
         public void ShowProcessImage_SCP(ConnectionConfig.ProzessabbildA_SCP_Typ PI)
         {
@@ -42,13 +52,20 @@
             // Ticker is appended in its default string form, not in hex.
             PITickerlabel.Text = FastTranslate.Translate("Ticker: ", CLanguageID) + PI.Ticker;
 
+            // Both texts identify the image for the change markers. They are kept apart from the
+            // labels, whose prefixes depend on the selected language.
+            string imageID = PI.ID.ToString("X");
+            string imageTicker = Convert.ToString(PI.Ticker);
+
             // Returning here also skips the output and process-data grids, even if PI.PAA or PI.PC
-            // hold data. Both labels have already been updated by this point.
+            // hold data. Both labels have already been updated by this point. The markers are not
+            // called either, so all grids keep the marks that belong to their old values.
             if (PI.PAE == null)
                 return;
 
             // The input grid starts at row 0. Only cell 2, the Value column, is written; the Idx
-            // and Name cells of each row are left as they are.
+            // and Name cells of each row are left as they are. Once the grid is filled, its marker
+            // may also give that same cell a background colour and a tooltip.
             i = 0;
 
             // "X2" gives uppercase hex padded to at least two digits, so 10 becomes "0A" and wider
@@ -237,6 +254,9 @@
                 PAEdataGridView.Rows[i].Cells[2].Value = PI.PAE.DriveSOM[j].ToString("X2");
                 i++;
             }
+
+            // i is now the number of rows written, which is exactly the range to compare.
+            inputValueMarker.Update(PAEdataGridView, i, imageID, imageTicker);
 
 
             // The output grid restarts at row 0 with its own block lengths, so same-named blocks
@@ -450,6 +470,9 @@
                 PAAdataGridView.Rows[i].Cells[2].Value = PI.PAA.DriveSOM_EN[j].ToString("X2");
                 i++;
             }
+
+            // Marked before the PC check below, so the output marks are current even without PC.
+            outputValueMarker.Update(PAAdataGridView, i, imageID, imageTicker);
 
             // Prozessdata
             if (PI.PC == null)
@@ -457,7 +480,8 @@
             
             // Both byte grids are filled before the PC check, so they still update when PI.PC is
             // null. Values here use the default ToString, so they appear in the element type's own
-            // format rather than as hex.
+            // format rather than as hex. The change marks compare this displayed text, so a change
+            // too small to alter the text is not marked.
             i = 0;
             // Seven 12-entry blocks, Limit20 through SysAcc, fill rows 0 to 83.
             for (int j = 0; j < 12; j++)
@@ -642,6 +666,8 @@
                 ProcessDatadataGridView.Rows[i].Cells[2].Value = PI.PC.TCPOriVectorZ_Z[j].ToString(); 
                 i++;
             }
+
+            processDataValueMarker.Update(ProcessDatadataGridView, i, imageID, imageTicker);
         }
 
         /// <summary>
@@ -684,5 +710,106 @@
 
             return returnval;
         }
+
+        /// <summary>
+        /// Remembers the values last shown in one grid and marks those that differ in the next image
+        /// </summary>
+        private sealed class ValueChangeMarker
+        {
+            // Index of the Value column, the cell that ShowProcessImage_SCP fills in every row.
+            private const int ValueColumn = 2;
+
+            // A selected cell paints its selection background instead of the normal one, so a mark
+            // needs both colours to stay visible.
+            private static readonly Color ChangedBackColor = Color.Khaki;
+            private static readonly Color ChangedSelectionBackColor = Color.DarkGoldenrod;
+
+            // Texts of the last image shown in the grid, by row; null until the first image.
+            private string[] shownValues;
+            // Process ID and ticker of that image.
+            private string shownID;
+            private string shownTicker;
+
+            /// <summary>
+            /// Compares a freshly filled grid with the image shown before and updates the marks
+            /// </summary>
+            /// <param name="grid">Grid whose Value column has just been filled</param>
+            /// <param name="rowCount">Number of rows filled, starting at row 0</param>
+            /// <param name="id">Process ID of the new image</param>
+            /// <param name="ticker">Ticker of the new image</param>
+            public void Update(DataGridView grid, int rowCount, string id, string ticker)
+            {
+                // Values of another process are no useful reference. The first image and a change
+                // of the process ID therefore only set a new baseline and clear all marks.
+                bool comparable = shownValues != null
+                    && shownValues.Length == rowCount
+                    && shownID == id;
+                // The same ticker means that the same image is drawn again. Its values equal
+                // themselves, so the marks from the first drawing have to be kept.
+                bool sameImage = comparable && shownTicker == ticker;
+
+                string[] newValues = new string[rowCount];
+                for (int row = 0; row < rowCount; row++)
+                {
+                    DataGridViewCell cell = grid.Rows[row].Cells[ValueColumn];
+                    newValues[row] = Convert.ToString(cell.Value);
+
+                    if (comparable && newValues[row] != shownValues[row])
+                        SetMark(cell, shownValues[row], newValues[row]);
+                    else if (!sameImage)
+                        ClearMark(cell);
+                }
+
+                shownValues = newValues;
+                shownID = id;
+                shownTicker = ticker;
+            }
+
+            /// <summary>
+            /// Tells whether a cell carries a change mark
+            /// </summary>
+            /// <param name="cell">Cell</param>
+            /// <returns>True if the cell is marked</returns>
+            private static bool IsMarked(DataGridViewCell cell)
+            {
+                // Reading Style creates a style object for a cell without one, so HasStyle is
+                // checked first.
+                return cell.HasStyle && cell.Style.BackColor == ChangedBackColor;
+            }
+
+            /// <summary>
+            /// Highlights a cell and shows the old and new text as its tooltip
+            /// </summary>
+            /// <param name="cell">Cell</param>
+            /// <param name="oldText">Text of the previous image</param>
+            /// <param name="newText">Text of the new image</param>
+            private static void SetMark(DataGridViewCell cell, string oldText, string newText)
+            {
+                if (!IsMarked(cell))
+                {
+                    cell.Style.BackColor = ChangedBackColor;
+                    cell.Style.SelectionBackColor = ChangedSelectionBackColor;
+                }
+
+                // The tooltip is set even if the cell is already marked, because a value that
+                // changes in several images in a row has a new pair of texts each time.
+                cell.ToolTipText = oldText + " -> " + newText;
+            }
+
+            /// <summary>
+            /// Removes the highlight and the tooltip from a marked cell
+            /// </summary>
+            /// <param name="cell">Cell</param>
+            private static void ClearMark(DataGridViewCell cell)
+            {
+                if (!IsMarked(cell))
+                    return;
+
+                // Color.Empty makes the cell inherit its colours from the grid again.
+                cell.Style.BackColor = Color.Empty;
+                cell.Style.SelectionBackColor = Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
+        }
     }
 }
